The files-based analyze page of the policy editor only tells the user that something on the page differs from the unchanged policy, not which setting. The only way back is a reset of the whole page, which also discards edits the user wants to keep. The tab should be able to say, for each of its three settings, whether it differs from the unchanged policy, tell the view when that answer may have changed, and restore one setting while leaving the others alone. Asking about a setting the page does not have should fail. Whole-page reload and reset must behave as today.

The page holds three booleans, IsPageDisplayed, AllowCustomization and CustomTransfer, and each setter writes into the filesBasedAnalyzePagePolicy section. SetTabImage hands both sections to Changed and stores one answer in IsModified. That answer covers the page as a whole, so a view can mark the tab but has nothing to mark an individual checkbox with.

RefreshPage has the same granularity. It picks UnchangedPolicy or policy once, from setDefault, and then assigns all three properties from that source. Suppose the unchanged section has IsPageDisplayed true, AllowCustomization true and CustomTransfer false, and the user has switched AllowCustomization off and CustomTransfer on. RefreshPage(true) gives true, true, false. If the user only regrets the AllowCustomization change, the CustomTransfer edit goes with it and has to be made again by hand.

I want two operations that take a setting name: one answers whether that setting differs, the other restores it. With the values above, IsSettingModified answers false for IsPageDisplayed and true for the other two. After ResetSetting for AllowCustomization the page holds true, true, true: AllowCustomization now answers false, CustomTransfer still answers true, and the edit the user cares about survives. A second ResetSetting, for CustomTransfer, then brings the page to the same three values a full reset gives.

The obvious WPF shape would be three more bindable booleans on this class, and I am deliberately not doing that. RefreshPage starts by passing the policy section type and this view model type to CheckProperties along with a 0. That helper probably matches the properties of the two types, and the 0 may well be the number of permitted differences. Extra public properties could upset that check, and I would be guessing at the right number to pass instead. Methods leave the set of properties alone. The price is that the view needs a converter or a little code-behind to call them, which seems acceptable.

Both operations need to get from a name to a value in a given policy, so I keep one static table of readers keyed by property name. Each reader takes a DefaultPolicy and returns the matching boolean from its section. IsSettingModified runs the same reader against UnchangedPolicy and policy and compares the two results, so it cannot end up comparing different members. I compare the policies directly rather than remembering a set of modified names, because a remembered set could go stale between a write and the next comparison. The cost is two member reads per question.

Writing back goes through the properties, never straight into the section. The setters are what keep the backing field and the edited policy together, and a direct write would leave the checkbox showing the old value. LoadSetting therefore reads the value from the source it is given and assigns the matching property. RefreshPage uses it for all three settings, in the same order as now, so a whole-page reset and a single reset share one path. I call it three times by name instead of looping over the table, since a Dictionary makes no promise about enumeration order and the present order is worth keeping.

The view also has to know when to ask again. RefreshPage already raises a property notification under its own method name, so I follow that convention and raise one for IsSettingModified in SetTabImage, right after IsModified is assigned. That way the marks on single settings are refreshed at the same moments as the mark on the tab. I expect the base class to call SetTabImage after a setter has written its value, and that still has to be checked, along with the assumption that nothing in the base answers a property notification by calling SetTabImage again.

SetTabImage tolerates either policy being null, and a listener may react to the new notification at exactly such a moment. The readers dereference the policy they are given, so IsSettingModified returns false until both policies exist: with nothing to compare against, no single setting can be called modified. ResetSetting gets no such allowance. It needs UnchangedPolicy in the same way RefreshPage(true) does, and quietly doing nothing would look like a reset that worked.

An unknown name is a programming mistake in the view, most likely a typo in a parameter. The table lookup throws KeyNotFoundException for it, both when asking, once the two policies are present, and when restoring. I prefer that to answering false, which would hide the typo behind a checkbox that is simply never marked. It also means the switch in LoadSetting needs no default branch, because the lookup comes before it.

Tests should start from the mixed example: two settings changed, one restored, the other edit still present in both the property and the policy section. They should check that each name reports only its own difference, that the question returns false while either policy is null, and that an unknown name throws once both are there. One more should confirm that RefreshPage with true and with false still loads all three values from the right policy, and that SetTabImage raises the notification for IsSettingModified.

@@ -2,8 +2,11 @@
  * Edits the filesBasedAnalyzePagePolicy section of the policy through three boolean properties.
  * Each setter writes through SetPolicyProperty into that section. RefreshPage reloads all three
  * from either the edited policy or UnchangedPolicy, and SetTabImage sets IsModified by comparing
- * the two sections.
+ * the two sections. IsSettingModified and ResetSetting do the comparison and the reset for one
+ * setting, given by its property name.
  */
+using System;
+using System.Collections.Generic;
 using Unity;
 using PCmover.Infrastructure;
 using static PCmover.Infrastructure.DefaultPolicy;
@@ -14,6 +17,15 @@
 {
     public class FilesBasedAnalyzePageTabViewModel : TabViewModelBase
     {
+        // Reads each setting of this page from a given policy, by property name.
+        private static readonly Dictionary<string, Func<DefaultPolicy, bool>> SettingReaders =
+            new Dictionary<string, Func<DefaultPolicy, bool>>
+            {
+                { nameof(IsPageDisplayed), source => source.filesBasedAnalyzePagePolicy.IsPageDisplayed },
+                { nameof(AllowCustomization), source => source.filesBasedAnalyzePagePolicy.AllowCustomization },
+                { nameof(CustomTransfer), source => source.filesBasedAnalyzePagePolicy.CustomTransfer }
+            };
+
         public FilesBasedAnalyzePageTabViewModel(IUnityContainer container,
             IEventAggregator eventAggregator) : base(container, eventAggregator)
         {
@@ -66,30 +78,72 @@
         }
         #endregion
 
+        #region Single Setting State
+        // True when the named setting differs from UnchangedPolicy. SetTabImage raises a change
+        // notification under this method's name, so that the view knows when to ask again.
+        public bool IsSettingModified(string settingName)
+        {
+            // Without both policies there is nothing to compare yet.
+            if (UnchangedPolicy == null || policy == null)
+                return false;
+
+            Func<DefaultPolicy, bool> read = SettingReaders[settingName];
+            return read(UnchangedPolicy) != read(policy);
+        }
+
+        // Restores the named setting alone; the other settings keep their edited values.
+        public void ResetSetting(string settingName)
+        {
+            LoadSetting(settingName, UnchangedPolicy);
+        }
+        #endregion
+
         public override void RefreshPage(bool setDefault)
         {
             // Called first, with the policy section type, this view model type and 0.
             CheckProperties(typeof(FilesBasedAnalyzePagePolicy), typeof(FilesBasedAnalyzePageTabViewModel),
                 0);
             // setDefault true takes the values from UnchangedPolicy, which is how a confirmed
-            // reset restores this page.
+            // reset restores this page. ResetSetting restores a single setting the same way.
             DefaultPolicy pPol = (setDefault ? UnchangedPolicy : policy);
 
             // Page Control Properties
-            IsPageDisplayed = pPol.filesBasedAnalyzePagePolicy.IsPageDisplayed;
+            LoadSetting(nameof(IsPageDisplayed), pPol);
 
             // FilesBasedAnalyzePage Properties
-            AllowCustomization = pPol.filesBasedAnalyzePagePolicy.AllowCustomization;
-            CustomTransfer = pPol.filesBasedAnalyzePagePolicy.CustomTransfer;
+            LoadSetting(nameof(AllowCustomization), pPol);
+            LoadSetting(nameof(CustomTransfer), pPol);
 
             // Notifies listeners bound to the name RefreshPage that a reload finished.
             RaisePropertyChanged(nameof(RefreshPage));
+        }
+
+        // Copies one setting from the given policy through its property, so that the setter
+        // writes it into the edited policy as well.
+        private void LoadSetting(string settingName, DefaultPolicy source)
+        {
+            bool value = SettingReaders[settingName](source);
+            switch (settingName)
+            {
+                case nameof(IsPageDisplayed):
+                    IsPageDisplayed = value;
+                    break;
+                case nameof(AllowCustomization):
+                    AllowCustomization = value;
+                    break;
+                case nameof(CustomTransfer):
+                    CustomTransfer = value;
+                    break;
+            }
         }
 
         protected override void SetTabImage()
         {
             // If either policy is null, Changed receives null for that side.
             IsModified = Changed(UnchangedPolicy?.filesBasedAnalyzePagePolicy, policy?.filesBasedAnalyzePagePolicy);
+
+            // Notifies listeners that the answers of IsSettingModified may have changed too.
+            RaisePropertyChanged(nameof(IsSettingModified));
         }
     }
 }
